Requests often carry a list as numbered parameters: a shared prefix followed by 1, 2, 3 and so on, sometimes with a companion parameter that gives how many entries follow. The query builder already owns the transport's flag, count and optional-value conventions, but it has no support for numbered lists. Each client has to write its own loop, choose where numbering starts, decide what to do with blank entries and keep any count in step by hand. The builder should handle numbered lists itself, following the same rule it already uses for empty optionals.

Today the builder has four ways to append. `Add` takes a raw string or an invariant-culture int. `AddFlag` maps a bool to "1" or "0". `AddIfPresent` drops a blank optional. `AddAll` copies another query's pairs. Every parameter name is fixed by the caller. A list that the wire expects as prefix1, prefix2, … therefore has to be assembled outside the class. The class summary says these conventions are "built here once so no client re-implements it", and a numbered list is exactly such a convention left to each client. A hand-written loop has several chances to drift. It might number from zero, format the index under the current culture, or send an empty entry as "NS2=". It might also let a count parameter disagree with the entries actually sent.

I want one public method that appends a list under a prefix, and a second overload that also writes the count under a given name. The numbering is 1-based and lives in a new `FirstNumber` constant beside `On` and `Off`. The index is formatted with `CultureInfo.InvariantCulture`, as the int overload of `Add` already does. Blank entries follow the rule `AddIfPresent` states, that empty optionals are omitted and never sent. They are skipped, and they do not consume a number, so the sent names stay contiguous. A gap such as NS1 followed by NS3 is probably worse on the wire than a shorter list.

One option is to give `AddIfPresent` an index argument and let callers keep their loops. That still leaves numbering and counting outside the class, so it doesn't fix the actual problem. Another option is a single method with an optional count name. I prefer two overloads, because then the count-free form carries no nullable parameter and no hidden branch.

For the count, the value has to match what is really sent. I therefore filter once into a list through a small private `Present` helper, and take the count from that list. The count is appended before the numbered entries. That reads naturally in wire order, and it is only possible because the list is materialised first. The two-argument overload also goes through `Present`. When the three-argument overload hands it an already filtered list, filtering again changes nothing. Passing a `List<string>` where `IEnumerable<string?>` is expected is fine, since the interface is covariant and the nullability is only an annotation. `Present` uses `Where` and `Select`. `ToFormContent` already calls `Select` without its own using line, so LINQ is probably in scope through implicit usings.

Here is an example. Take prefix "NS" and the values "alpha", "" and "beta". Today a caller must loop itself, and a naive loop over indexes 1 to 3 sends NS1=alpha&NS2=&NS3=beta. With the new method, the query holds NS1=alpha and NS2=beta in that order. With the count overload and count name "NumNS", it holds NumNS=2, NS1=alpha and NS2=beta. If every entry is blank, the count form still sends NumNS=0 and no numbered parameters, which states the intent explicitly. The plain form sends nothing at all.

Nothing existing changes. `Add`, `AddFlag`, `AddIfPresent`, `AddAll`, `ToFormContent` and `ToString` keep their behaviour, so every current caller compiles and builds the same body. The only other edit is the class summary, which lists the conventions this type owns and should now name numbered lists too. A null prefix or a null sequence isn't guarded here, which matches how `Add` treats its arguments today. A null sequence throws at once when `Present` enumerates it.

Tests should pin down four things. Numbering starts at 1. Blank and whitespace entries are skipped without leaving gaps. The count parameter comes first and equals the number of entries sent, including zero. The indices stay plain digits under a non-invariant current culture. A body-level check through `ToFormContent` for the example above would confirm the exact wire text "NumNS=2&NS1=alpha&NS2=beta".

@@ -4,8 +4,8 @@
 
 namespace Renrelia.Hostpanel.Plugins.Enom.Infrastructure;
 
-/// <summary>The ordered name/value body of one outbound request — the flag, count and optional-value conventions of
-/// the shared transport, built here once so no client re-implements it. It serialises as an
+/// <summary>The ordered name/value body of one outbound request — the flag, count, optional-value and numbered-list
+/// conventions of the shared transport, built here once so no client re-implements it. It serialises as an
 /// application/x-www-form-urlencoded body.</summary>
 internal sealed class EnomQuery
 {
@@ -14,6 +14,10 @@
     /// </summary>
     private const string On = "1";
     private const string Off = "0";
+    /// <summary>
+    /// Numbered list parameters start at 1: prefix1, prefix2, …
+    /// </summary>
+    private const int FirstNumber = 1;
     private const string FormMediaType = "application/x-www-form-urlencoded";
     /// <summary>
     /// A list rather than a dictionary keeps wire order, and a repeated name is sent twice instead
@@ -40,6 +44,27 @@
     public EnomQuery AddIfPresent(string name, string? value) =>
         string.IsNullOrWhiteSpace(value) ? this : Add(name, value);
 
+    /// <summary>Appends a list as numbered parameters — prefix1, prefix2, … in the given order. Blank entries are
+    /// omitted like any empty optional, and the numbering stays contiguous over the entries actually sent.</summary>
+    public EnomQuery AddNumbered(string prefix, IEnumerable<string?> values)
+    {
+        int number = FirstNumber;
+        foreach (string value in Present(values))
+        {
+            Add(prefix + number.ToString(CultureInfo.InvariantCulture), value);
+            number++;
+        }
+        return this;
+    }
+
+    /// <summary>Appends the count of entries sent under <paramref name="countName"/>, then the entries themselves as
+    /// numbered parameters; the count always matches the entries that go out, and is sent as 0 for an empty list.</summary>
+    public EnomQuery AddNumbered(string prefix, IEnumerable<string?> values, string countName)
+    {
+        List<string> present = Present(values);
+        return Add(countName, present.Count).AddNumbered(prefix, present);
+    }
+
     /// <summary>Appends another query's parameters in its order.</summary>
     public EnomQuery AddAll(EnomQuery other)
     {
@@ -54,6 +79,10 @@
     public StringContent ToFormContent() =>
         new(string.Join('&', _pairs.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value))), Encoding.UTF8, FormMediaType);
 
+    /// <summary>The non-blank entries of a list, in order.</summary>
+    private static List<string> Present(IEnumerable<string?> values) =>
+        values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value!).ToList();
+
     /// <summary>
     /// A fixed name is returned, so logging a query never prints its parameter names or values.
     /// </summary>
